When a hero falls, the player gets no hint of when it will be back. The portrait button greys out, but the level text goes on showing the level, and nothing on the death path takes the select effect off a body that cannot act. Show the whole seconds left until the revival in place of the level, and keep the select effect hidden until the hero is up, then restore whatever was last asked for. The revival itself must come when it comes today. A hero placed for battle while still lying dead must start clean, with no leftover countdown or second revival.

The death of a hero is handled in _co_dead: it plays the death animation, disables m_btnUI if there is one, and starts co_revive. That coroutine waits m_reviveTime through co_wait_for_time, then puts the hero back in its lists, enables the button again and plays the revive animation. Between those two moments the only sign on the player's side is a button that cannot be pressed. With the default m_reviveTime of 10 that is ten seconds of guessing, in a game where the return of a hero decides whether a lane holds.

The label is the natural place for the missing information. update_level_text writes "Lv." plus m_nLevel + 1 whenever m_textLevel is set, and it knows nothing about death. A third-level hero that falls reads "Lv.3" at the moment of death, "Lv.3" five seconds later and "Lv.3" when it gets up. The level is the least useful thing to show in that stretch, because it does the player no good until the hero stands.

The select effect has a similar gap. set_select_effect passes its argument straight to m_selectEffect, and _co_dead does not touch it, so a hero that falls while selected keeps its marker unless some other code takes it off. Simply switching it off at death would lose the player's choice: the hero would get up unmarked though nobody deselected it. So I want to remember the last request separately from what is shown.

That gives me a small amount of state: whether the hero is waiting to revive, the whole seconds left, the last select request, and the handles of the two coroutines. I keep the waiting flag apart from the number because a hero can be waiting with nothing to count. If m_reviveTime is 0, the rounded-up count is 0, the loop body never runs and the label keeps the level, yet the hero still goes through death and revival and its select effect still has to be hidden and restored.

The tempting way to count is to cut the wait in co_revive into one-second pieces and write the label between them. I do not want that. Each piece probably ends on the first frame after its time is up, so ten pieces can add up to several frames more than one wait of ten seconds, and the revival would slip. The battle tests already run the engine for m_reviveTime - 0.5f after a death, so that moment is something the program relies on. The single wait in co_revive therefore stays as it is, and the countdown runs beside it in a coroutine of its own.

The other option is to compare against a clock such as Time.time. I prefer co_wait_for_time for the countdown too, because it is what the revival itself waits on. If that helper treats pauses or game speed in its own way, which its existence suggests, the label and the revival then follow the same rule, while a direct clock reading could run on while the revival stands still.

For the numbers, I take the time rounded up and make the first step the odd fraction, with whole seconds after it. For m_reviveTime = 10 the first step is 10 - 9, one second, and the label goes 10, 9, 8 and so on down to 1. For 2.5 it starts at 3, holds that for half a second, then shows 2 and 1 for a second each. Counting in an integer rather than subtracting from a float avoids a value such as 2.0000002 being rounded up to 3 again.

After its last step the countdown leaves the 1 standing instead of writing 0. Since its steps can each run a frame late, it may lag slightly behind the revival, and in a long wait at a low frame rate it could still have a number to write when the hero is already up. So getting up has to stop the countdown explicitly; otherwise a living hero could briefly show a number of seconds again. I start the countdown before the revival, so that even a revival that comes at once finds a handle it can stop.

Everything that ends the lying state goes in one place: clear the flag and the number, stop the countdown, enable the button, show the select effect again if it was last asked for, and write the level. co_revive calls it exactly where it enables the button today, after the hero is back in its lists and before the revive animation. By then m_nLevel has to hold the level the hero had, and I rely on co_revive having put it back earlier; it reads m_nLevel straight after the wait, so a level gained while lying down counts as well.

Experience needs a thought of its own, because a level-up also refreshes the label. Agent code calls _update_exp on heroes from s_listHero, and a fallen hero is probably out of that list, but the label should not depend on it. With the choice between seconds and level made inside update_level_text, a level gained in the middle of the countdown leaves the number in place, and the new level appears when the hero gets up. I say so in the comment on _update_exp.

The new state also brings an obligation to init. KgGameLogic calls init to place a hero, and if that happens to one still waiting to revive, two things go wrong. The flag and the number would survive, so a fresh hero would show something like 7 and refuse to show its select effect. And the old co_revive, if it is still running, would later add the hero to s_listWarriors, s_listAlly and s_listHero a second time, which is already possible with the present lines.

So init first calls off a pending revival, stopping co_revive as well as the countdown and then running the same ending. The button has to be enabled there, because the coroutine that would have done it no longer runs. When no revival is pending the call returns at once, so in an ordinary placement it leaves the button and the effect alone. If the object was deactivated while the hero lay dead, Unity has already ended its coroutines and stopping the old handles is harmless, but the flag is still set and is cleared just the same.

For callers the public surface stays as it is. set_select_effect keeps its signature and, for a standing hero, its result. The one difference is that asking for the effect on a fallen hero is remembered rather than shown, and asking for it to be off during the wait means it stays off at the revival. m_btnActiveUI I leave alone: the scene code probably drives it around the skill, and enabling it from here at revival could undo a state that belongs there.

A test should give a hero a label and a select effect, turn the effect on, kill the hero and check that the label reads 10 and the effect is off. After a few seconds the number should be lower, and once m_reviveTime has passed the label should read the level, the effect should be on and the button enabled. Further cases worth pinning are a fractional time such as 2.5, which must start at 3, a deselection during the wait, and a call to init in the middle of it, after which the label shows the level at once and the hero stands in s_listHero only once even when the old wait would have ended.

@@ -6,12 +6,15 @@
 
 // A hero: a warrior the player moves around the map, with an active skill (its second skill),
 // levels gained from experience in battle, and a revival m_reviveTime seconds after each death.
+// While it lies dead, its level text counts down the seconds left and its select effect is hidden;
+// both are back when it gets up.
 public class HeroProc : WarriorProc
 {
     public static List<HeroProc> s_listHero = new List<HeroProc>();
 
     public SkeletonAnimation m_skeletonSelect = null;
     public GameObject m_selectEffect = null;
+    // Seconds from a death to the revival; the level text counts them down.
     public float m_reviveTime = 10f;
 
     [HideInInspector] public int m_posIndex = 0;
@@ -19,6 +22,16 @@
     [HideInInspector] public Button m_btnActiveUI = null;
     [HideInInspector] public Text m_textLevel = null;
 
+    // True from the death until the hero gets up again.
+    bool m_reviving = false;
+    // Whole seconds shown until the revival; 0 when there is nothing to count down.
+    int m_reviveLeft = 0;
+    // What was last asked of the select effect, whether it can be shown now or not.
+    bool m_selectOn = false;
+    // The wait for the revival, and the countdown that runs beside it.
+    Coroutine m_coRevive = null;
+    Coroutine m_coReviveCount = null;
+
     protected override void init_unit()
     {
         m_unitType = E_UNIT_TYPE.HERO;
@@ -32,10 +45,12 @@
 
     /// <summary>
     /// Places the hero at a battle-local point with its stats grown to its grade level.
+    /// A revival it is still waiting for is called off.
     /// </summary>
     public void init(Vector3 _localPos, _Fighter _data, int _gradeLevel)
     {
         gameObject.SetActive(true);
+        cancel_revive();
         m_tower = null;
         m_nGrowthLevel = _gradeLevel;
         _UnitStat stat = _data.stat;
@@ -47,9 +62,14 @@
         update_level_text();
     }
 
+    /// <summary>
+    /// Shows or hides the select effect. While the hero lies dead the effect stays hidden;
+    /// the last wish is kept and takes effect when the hero gets up.
+    /// </summary>
     public void set_select_effect(bool _on)
     {
-        if (m_selectEffect != null) m_selectEffect.SetActive(_on);
+        m_selectOn = _on;
+        if (m_selectEffect != null) m_selectEffect.SetActive(_on && !m_reviving);
     }
 
     /// <summary>
@@ -105,6 +125,7 @@
 
     /// <summary>
     /// Levels up while the experience reaches the next step of s_expLevel.
+    /// A level gained during the revival countdown is shown once the hero gets up.
     /// </summary>
     public override void _update_exp(int _giveExp)
     {
@@ -122,19 +143,29 @@
         update_level_text();
     }
 
+    // Shows the level, or the seconds left until the revival while they are counted down.
     void update_level_text()
     {
-        if (m_textLevel != null) m_textLevel.text = "Lv." + (m_nLevel + 1);
+        if (m_textLevel == null) return;
+        if (m_reviveLeft > 0)
+            m_textLevel.text = m_reviveLeft.ToString();
+        else
+            m_textLevel.text = "Lv." + (m_nLevel + 1);
     }
 
     // Heroes are not put away on death: they lie down and revive where they were sent last.
     protected override void _co_dead(float _wait)
     {
         set_ani("death");
+        m_reviving = true;
         if (m_btnUI != null) m_btnUI.interactable = false;
-        StartCoroutine(co_revive());
-    }
-
+        set_select_effect(m_selectOn);
+        // The countdown starts first, so that the revival always finds it to stop.
+        m_coReviveCount = StartCoroutine(co_revive_count());
+        m_coRevive = StartCoroutine(co_revive());
+    }
+
+    // Waits in one piece: the countdown only tells the time and never delays the revival.
     IEnumerator co_revive()
     {
         yield return StartCoroutine(co_wait_for_time(m_reviveTime));
@@ -146,10 +177,48 @@
         s_listWarriors.Add(this);
         s_listAlly.Add(this);
         s_listHero.Add(this);
-        if (m_btnUI != null) m_btnUI.interactable = true;
+        end_revive();
         set_ani("revive");
         add_ani(m_idle);
         init_passive();
         start_state();
     }
+
+    // Writes the whole seconds left, rounded up. The first step takes the odd fraction of
+    // m_reviveTime, every later one a full second; the last number stays until the hero is up.
+    IEnumerator co_revive_count()
+    {
+        int left = Mathf.CeilToInt(m_reviveTime);
+        float step = m_reviveTime - (left - 1);
+        while (left > 0)
+        {
+            m_reviveLeft = left;
+            update_level_text();
+            yield return StartCoroutine(co_wait_for_time(step));
+            left--;
+            step = 1f;
+        }
+    }
+
+    // The hero no longer lies dead: its button, select effect and level text are back to normal.
+    void end_revive()
+    {
+        m_reviving = false;
+        m_reviveLeft = 0;
+        // The countdown may lag some frames behind the revival and must not write any more.
+        if (m_coReviveCount != null) StopCoroutine(m_coReviveCount);
+        m_coReviveCount = null;
+        m_coRevive = null;
+        if (m_btnUI != null) m_btnUI.interactable = true;
+        set_select_effect(m_selectOn);
+        update_level_text();
+    }
+
+    // Drops a pending revival, so that it cannot enter the hero in the lists a second time.
+    void cancel_revive()
+    {
+        if (!m_reviving) return;
+        if (m_coRevive != null) StopCoroutine(m_coRevive);
+        end_revive();
+    }
 }
